Trees and boulders in the generated valley are scattered purely at random inside each sector, with no regard for what was already placed. Two broadleaves can end up almost on the same spot, with trunks and canopies sunk into each other, and a boulder can sit inside a cedar. This looks wrong from the air, and the overlapping props also pile duplicate footprints into the flight obstacles. Props in a sector should keep a sensible distance from each other, scaled to how large each prop actually is. A given route profile must still produce the same layout every time.

MakeNature draws `population` candidates per sector, 350 normally and 110 when streamed. Each candidate gets a random z inside the sector and an x in ±130. It is then filtered by the bridge gap, the band around BridgeZ-70, a height below 1.8 and a distance of more than 100 beyond the bank. The survivors become a boulder, a cedar or a broadleaf, get a scale and a yaw, are registered in RiverFlightObstacles, and are merged into per-material batches. Nothing compares a candidate with the props already placed. Those filters only look at the terrain and the route, so with a few hundred draws over a 140-unit sector, close pairs are certain. The combined mesh then shows interpenetrating trunks and crowns, and the obstacle component receives two footprints on top of each other.

I want a rejection test against earlier placements in the same sector. The distance has to depend on how big the prop is, not on a fixed constant. The prefabs differ a lot in size, and the scale already ranges from .7 to 2.8 for rocks and .85 to 1.8 for trees, halved for trees within 5 units of the bank. A fixed minimum distance would either let large broadleaves overlap or keep small cedars needlessly far apart.

The size comes from the prefab's own meshes. MakeNature already walks `prefab.GetComponentsInChildren<MeshFilter>()` and expresses each child through `prefab.transform.worldToLocalMatrix*f.transform.localToWorldMatrix`. I can use the same matrix on the eight corners of each rendered child mesh's bounds. The largest xz distance from the pivot is a horizontal footprint radius at scale 1. Multiplied by the candidate's uniform xz scale, it gives that prop's footprint. The prefabs do not change between sectors, so I cache the radius per prefab in a dictionary on the component. Streaming goes through a single template instance of RiverEnvironment, so the cache probably survives across all streamed sectors as well. The radius uses no random draws, so whether the cache is hit cannot change the random sequence.

Two props count as crowded when the distance between their pivots is below a fraction of the sum of their radii. I take .6 rather than 1. Bounds corners overestimate a round canopy, and a light overlap of crowns reads as natural forest, while trunks at the pivots stay well apart. The fraction goes into a const next to the cache, so it can be tuned in one place. Every placed prop is stored as a Vector3 holding x, z and radius. The check is a plain linear scan. At most a few hundred entries per sector make that cheap, and it avoids a spatial hash whose cell size would have to guess the largest prefab radius.

The ordering matters. The check has to run after the prefab and scale are known and after the near-bank halving, because both feed the footprint. It has to run before the matrix is built and before anything is added to flightObstacles or `combine`, so a rejected candidate leaves no obstacle and no geometry behind. A rejected candidate still consumes the rock roll, the prefab roll and the scale roll. It skips the yScale and yaw rolls. The layout therefore differs from today's, but it stays fully deterministic. Generate and GenerateContinuation seed from RiverRoute.Profile and MakeStreamSector seeds from z0, exactly as before, so a given profile or sector still always comes out the same.

Here is an example with assumed sizes. Say a broadleaf prefab measures a radius of 3 at scale 1. Tree A lands at (10, 500) with scale 1.2, so its footprint is 3.6. Candidate B is a broadleaf at (13, 502) with scale 1.0, footprint 3. Today B is placed, with its pivot about 3.61 units from A and the two crowns largely inside each other. With the new test the reach is (3.6+3)·.6 = 3.96, and since 3.61 is below 3.96, B is dropped. A candidate at (15, 500) with the same footprint is 5 units away, above 3.96, so it is placed and recorded.

There are some edge cases. A prefab with no rendered child meshes yields radius 0. A zero-radius candidate is still held off by the radius of its neighbour, and with two zero radii nothing is rejected, which matches today's behaviour for such a prefab. A null prefab is skipped before the check, as it is now. The placed list lives inside one MakeNature call, and a sector's nature is always built in one call, stage 2 for streamed sectors. Because the list is local, props on either side of a sector boundary are not compared. I accept that gap, because neighbouring sectors are built independently and streaming may build them in any order. Making them aware of each other would break the property that a sector looks the same whatever its build order.

The visible side effects are that sectors hold fewer props, so batches are somewhat smaller, and RiverFlightObstacles receives only footprints of props that are actually rendered. Callers do not notice any interface change. ChunkLength, Generate, GenerateContinuation, MakeStreamSector and MeshObject keep their signatures.

Several comments need to follow. The file header should say that props keep apart. The MakeNature summary should list the crowding rejection, and the inline comment above the scale should describe where the test sits. The MakeStreamSector summary says "110 props instead of 350". Those were always candidates rather than props, and with spacing the gap becomes larger, so I correct that wording too.

A test should pin down several things. Two Generate runs with the same profile must produce identical batched vertex counts. Within a sector, no two placed props may be closer than .6 of the sum of their radii. For the radius itself, a prefab whose only mesh has bounds of ±1 on x and z at the root gives a footprint radius of √2, and a child offset by 5 along x gives at least 5 plus its own x extent.

@@ -5,7 +5,8 @@
  * builds 14 sectors, then calls GenerateContinuation for three more under a separate parent.
  * MakeStreamSector builds one stage of one sector at a time at lower resolution. Each sector root
  * also gets a RiverFlightObstacles component, which is filled with footprints of every placed tree
- * and rock.
+ * and rock. Within a sector, props keep apart in proportion to the horizontal size of their prefab
+ * meshes, so trunks and boulders do not sink into each other.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +15,9 @@
 namespace RiverStrike{
 public class RiverEnvironment:MonoBehaviour{
 public Material ground,water,foam,rockMaterial,cedarMaterial,leafMaterial,barkMaterial;public GameObject cedar,broadleaf,boulder;
+// Horizontal footprint radius of each prefab at scale 1, and the share of two summed radii that
+// props in one sector must keep between their pivots.
+readonly Dictionary<GameObject,float> footprintRadius=new Dictionary<GameObject,float>();const float PropSpacing=.6f;
 /// <summary>
 /// Sector z0 is sector*140-140, so sector 0 covers -140..0 and sector 13 ends at 1680. The seed
 /// depends only on RiverRoute.Profile, so a given profile always yields the same layout.
@@ -37,8 +41,9 @@
 }finally{Random.state=random;}
 }
 /// <summary>
-/// Stage 0 builds ground, stage 1 water, and any other value builds nature with 110 props instead
-/// of 350. The seed comes from z0, so a sector comes out the same whatever order its stages are
+/// Stage 0 builds ground, stage 1 water, and any other value builds nature from 110 candidates
+/// instead of 350, with the same spacing rule between props. The seed comes from z0, so a sector
+/// comes out the same whatever order its stages are
 /// built in, and the prior random state is restored afterwards.
 /// </summary>
 public void MakeStreamSector(Transform root,float z0,int stage){var random=Random.state;Random.InitState(72591+Mathf.RoundToInt(z0)*101);try{if(stage==0)MakeGround(root,z0,true);else if(stage==1)MakeWater(root,z0,true);else MakeNature(root,z0,110);}finally{Random.state=random;}}
@@ -78,21 +83,49 @@
 /// <summary>
 /// A candidate is rejected if it is within 9 of the bridge, in a band around BridgeZ-70 that lies
 /// about 12 units outside the banks, below a height of 1.8, or more than 100 beyond the bank.
+/// A surviving candidate is also dropped when its scaled footprint crowds a prop already placed in
+/// the same sector; props in neighbouring sectors are not compared.
 /// </summary>
-void MakeNature(Transform root,float z0,int population=350){var combine=new Dictionary<Material,List<CombineInstance>>();var flightObstacles=root.gameObject.AddComponent<RiverFlightObstacles>();for(int i=0;i<population;i++){float wz=z0+Random.value*ChunkLength,wx=Random.Range(-130f,130f),h=RiverRoute.Height(wx,wz),riverDistance=Mathf.Abs(wx-RiverRoute.Center(wz))-RiverRoute.Width(wz);if(Mathf.Abs(wz-RiverRoute.BridgeZ)<9||(Mathf.Abs(wz-(RiverRoute.BridgeZ-70))<18&&Mathf.Abs(Mathf.Abs(wx-RiverRoute.Center(RiverRoute.BridgeZ-70))-RiverRoute.Width(RiverRoute.BridgeZ-70)-12)<14)||h<1.8f||riverDistance>100)continue;
+void MakeNature(Transform root,float z0,int population=350){var combine=new Dictionary<Material,List<CombineInstance>>();var flightObstacles=root.gameObject.AddComponent<RiverFlightObstacles>();var placed=new List<Vector3>();for(int i=0;i<population;i++){float wz=z0+Random.value*ChunkLength,wx=Random.Range(-130f,130f),h=RiverRoute.Height(wx,wz),riverDistance=Mathf.Abs(wx-RiverRoute.Center(wz))-RiverRoute.Width(wz);if(Mathf.Abs(wz-RiverRoute.BridgeZ)<9||(Mathf.Abs(wz-(RiverRoute.BridgeZ-70))<18&&Mathf.Abs(Mathf.Abs(wx-RiverRoute.Center(RiverRoute.BridgeZ-70))-RiverRoute.Width(RiverRoute.BridgeZ-70)-12)<14)||h<1.8f||riverDistance>100)continue;
 // A boulder is chosen when the lateral height difference exceeds 3.2, or with a 15% chance.
 // Otherwise the prop is a cedar with a 35% chance, or else a broadleaf.
 bool rock=Mathf.Abs(RiverRoute.Height(wx+1,wz)-RiverRoute.Height(wx-1,wz))>3.2f||Random.value<.15f;var prefab=rock?boulder:Random.value<.35?cedar:broadleaf;if(prefab==null)continue;
-// Trees within 5 units of the bank are halved in size. The matrix product re-expresses each child
+// Trees within 5 units of the bank are halved in size. The footprint is the prefab's horizontal
+// radius times the final scale; a candidate that crowds an earlier prop is dropped here, before it
+// registers an obstacle or adds geometry. The matrix product re-expresses each child
 // mesh relative to the prefab root and then places it at the sample point. Rocks register as
 // obstacle kind 4 and trees as kind 3, and each submesh is grouped under the material chosen for
 // it.
-float scale=rock?Random.Range(.7f,2.8f):Random.Range(.85f,1.8f);if(riverDistance<5&&!rock)scale*=.5f;float yScale=rock?1:Random.Range(.8f,1.45f);Matrix4x4 world=Matrix4x4.TRS(new Vector3(wx,h-.25f,wz),Quaternion.Euler(rock?Random.Range(-18f,18f):0,Random.value*360,0),new Vector3(scale,scale*yScale,scale));var obstacleMeshes=prefab.GetComponentsInChildren<MeshFilter>();foreach(var f in obstacleMeshes){var r=f.GetComponent<MeshRenderer>();if(r==null)continue;flightObstacles.AddMesh(f.sharedMesh,world*prefab.transform.worldToLocalMatrix*f.transform.localToWorldMatrix,rock?4:3);for(int m=0;m<f.sharedMesh.subMeshCount;m++){Material mat=rock?rockMaterial:r.sharedMaterials[Mathf.Min(m,r.sharedMaterials.Length-1)].name.Contains("Bark")?barkMaterial:prefab==cedar?cedarMaterial:leafMaterial;if(!combine.ContainsKey(mat))combine[mat]=new List<CombineInstance>();combine[mat].Add(new CombineInstance{mesh=f.sharedMesh,subMeshIndex=m,transform=world*prefab.transform.worldToLocalMatrix*f.transform.localToWorldMatrix});}}}
+float scale=rock?Random.Range(.7f,2.8f):Random.Range(.85f,1.8f);if(riverDistance<5&&!rock)scale*=.5f;float footprint=FootprintRadius(prefab)*scale;if(Crowded(placed,wx,wz,footprint))continue;placed.Add(new Vector3(wx,wz,footprint));float yScale=rock?1:Random.Range(.8f,1.45f);Matrix4x4 world=Matrix4x4.TRS(new Vector3(wx,h-.25f,wz),Quaternion.Euler(rock?Random.Range(-18f,18f):0,Random.value*360,0),new Vector3(scale,scale*yScale,scale));var obstacleMeshes=prefab.GetComponentsInChildren<MeshFilter>();foreach(var f in obstacleMeshes){var r=f.GetComponent<MeshRenderer>();if(r==null)continue;flightObstacles.AddMesh(f.sharedMesh,world*prefab.transform.worldToLocalMatrix*f.transform.localToWorldMatrix,rock?4:3);for(int m=0;m<f.sharedMesh.subMeshCount;m++){Material mat=rock?rockMaterial:r.sharedMaterials[Mathf.Min(m,r.sharedMaterials.Length-1)].name.Contains("Bark")?barkMaterial:prefab==cedar?cedarMaterial:leafMaterial;if(!combine.ContainsKey(mat))combine[mat]=new List<CombineInstance>();combine[mat].Add(new CombineInstance{mesh=f.sharedMesh,subMeshIndex=m,transform=world*prefab.transform.worldToLocalMatrix*f.transform.localToWorldMatrix});}}}
 // One mesh is combined per material, with 32-bit indices so large batches fit. The near renderer
 // is shown down to 0.7 of screen height. Below that the simplified far mesh is shown without
 // shadows, down to 0.025, and below that the batch is culled.
 foreach(var group in combine){Mesh mesh=new Mesh{name="Batched forest",indexFormat=IndexFormat.UInt32};mesh.CombineMeshes(group.Value.ToArray());mesh.RecalculateBounds();var batch=new GameObject(group.Key.name);batch.transform.SetParent(root);var near=new GameObject("Near");near.transform.SetParent(batch.transform);near.AddComponent<MeshFilter>().sharedMesh=mesh;var nearRenderer=near.AddComponent<MeshRenderer>();nearRenderer.sharedMaterial=group.Key;var far=new GameObject("Far");far.transform.SetParent(batch.transform);far.AddComponent<MeshFilter>().sharedMesh=RiverMeshLod.Simplify(mesh,.9f);var farRenderer=far.AddComponent<MeshRenderer>();farRenderer.sharedMaterial=group.Key;farRenderer.shadowCastingMode=ShadowCastingMode.Off;var lodGroup=batch.AddComponent<LODGroup>();lodGroup.SetLODs(new[]{new LOD(.7f,new Renderer[]{nearRenderer}),new LOD(.025f,new Renderer[]{farRenderer})});lodGroup.RecalculateBounds();}
 }
+/// <summary>
+/// Horizontal radius of a prefab at scale 1: the largest xz distance from the prefab pivot of any
+/// bounds corner of a rendered child mesh, measured in the prefab root's space. A prefab without
+/// rendered meshes gets 0. The result is cached per prefab and uses no random draws.
+/// </summary>
+float FootprintRadius(GameObject prefab){if(footprintRadius.TryGetValue(prefab,out float cached))return cached;float radius=0;
+foreach(var f in prefab.GetComponentsInChildren<MeshFilter>())
+{
+if(f.GetComponent<MeshRenderer>()==null)continue;
+Matrix4x4 local=prefab.transform.worldToLocalMatrix*f.transform.localToWorldMatrix;
+Bounds bounds=f.sharedMesh.bounds;
+for(int corner=0;corner<8;corner++)
+{
+// Bits 0, 1 and 2 of corner pick the -/+ side of the bounds on x, y and z.
+Vector3 p=local.MultiplyPoint3x4(bounds.center+Vector3.Scale(bounds.extents,new Vector3((corner&1)==0?-1:1,(corner&2)==0?-1:1,(corner&4)==0?-1:1)));
+radius=Mathf.Max(radius,new Vector2(p.x,p.z).magnitude);
+}
+}
+footprintRadius[prefab]=radius;return radius;}
+/// <summary>
+/// True when a footprint at (x,z) with the given radius lies closer to an already placed one than
+/// PropSpacing times the sum of both radii. Each entry of placed holds x, z and radius in x, y, z.
+/// </summary>
+static bool Crowded(List<Vector3> placed,float x,float z,float radius){foreach(var p in placed){float reach=(p.z+radius)*PropSpacing,dx=p.x-x,dz=p.y-z;if(dx*dx+dz*dz<reach*reach)return true;}return false;}
 /// <summary>
 /// Normals and bounds are recomputed here. Every vertex gets the same tangent (1,0,0,-1) instead of
 /// computed tangents.
